When a coroutine in a task chain throws, the whole chain stops there and every later step is lost. The only remedy is to look at the error once the chain has ended and build a new chain by hand. Chains should be able to include a step that receives the exception from any earlier step and supplies a replacement result, so that the following steps carry on as normal. A failure handled this way must not count as an error of the finished task. Chains that have no such step must behave exactly as they do today.

The runner steps one routine at a time. It takes `taskIterator.Current`, calls `MoveNext` on it, and then looks at `IsError`. If the routine failed, the runner copies the exception into its own `Error`, fires `CompleteEvent` and returns false. That is the end of the chain: the routines after the failed one are still in the list, but nothing ever reaches them.

That is a sensible default and a poor only option. A chain that fetches something and then works on it often has a reasonable fallback, such as a default value or a second source. Today that fallback can only live inside the throwing coroutine, or outside the chain after it has finished. C# also refuses a `yield return` inside a try block with a catch clause, so handling the failure inside the coroutine itself is awkward.

What I want is a step in the chain that runs only on failure. It takes the exception and a callback for a replacement result, the same callback shape that a continuation uses. I call it `Recover`. It returns a `Task<TResult>` of the same result type, so a `ContinueWith` after it reads a value of the type it would have read anyway and does not need to know which path produced it.

A flag that makes the runner ignore errors and carry on would be less work, but it is wrong. The next continuation would be built from the result of a step that never delivered one, and would probably see a default value with no hint of why. Recovery has to produce a value explicitly, and the place in the chain where it does so should be the caller's choice.

I also decide against wrapping the preceding routine in another one that catches its error. That would cover a single step only, whereas a failure two steps earlier should reach the same handler. The runner already owns the order of steps and already sees every error, so the jump belongs there. The recovery step can then stay an ordinary routine with one extra property, `Cause`.

On failure, then, the runner searches forward from the failed routine for the nearest recovery routine. If it finds one, it hands over the exception, moves the iterator to that routine and returns true. The steps in between are dropped, which is right, because their input never came into being. If it finds none, it does what it does now: it sets `Error`, fires `CompleteEvent` and returns false.

The search has to go through the list rather than the iterator. Advancing the iterator to look for a handler would run it off the end when there is none, and `taskIterator.Current` would then be null. A driver that calls `MoveNext` once more after a failure gets false today, because the iterator still rests on the failed routine. So I look ahead first and move the iterator only when there is somewhere to go.

On the success path a recovery routine must be invisible. When a routine ends normally, the runner advances past any recovery routines until it meets an ordinary one or the end of the chain. Because that skipping happens inside a single `MoveNext`, putting a recovery step into a chain costs no extra step when nothing fails. Its `Result` then passes through the previous routine's value, since `Cause` is still null.

Take a first coroutine that yields once and then throws an `InvalidOperationException`, followed by a continuation. Under the present lines the first `MoveNext` returns true and the second sets `Error` and returns false. With a recovery step in between that passes 7 to its callback and finishes at once, the second call returns true, the third runs the recovery, and the fourth starts the continuation with 7. The runner's `Error` stays null throughout.

Now take the same chain with a first coroutine that delivers 5. When it ends, the runner steps over the recovery routine and lands on the continuation in the same call. The continuation asks the recovery routine for `Result`, finds no `Cause`, and gets 5 from the first routine. The recovery delegate is never called.

A recovery coroutine can itself fail, and that needs no special case. It is the current routine like any other, so its exception goes to the next recovery step further along, or ends the chain if there is none. This also gives a handler a way to decline an exception: it throws it again. Two recovery steps in a row work for the same reason: if the first one succeeds, the second is skipped and passes the first one's replacement through.

The order of the handover matters. A driver may read `Current` straight after `MoveNext` returns true, and that read probably creates the routine's coroutine. `Cause` therefore has to be set before the iterator moves, otherwise the handler could be built with a null exception. If the handler never calls its callback, the result is the default value of the type, and a comment at that place should say so.

For callers the visible rule is that `IsError` and `Error` describe only a failure that nobody handled. Completion handlers that test `IsError`, as the battle start-up code does, therefore treat a recovered chain as a success, which is the purpose of recovering. I note this on the public `Error` property, since that is where people will look. A chain with no recovery step takes the old branch for every failure and keeps the same step count on success. The overload of `ContinueWith` for a final step returns `IEndTask<TResult>`, which I leave alone, so a recovery step goes before the final one.

Tests should pin down the failure in the first step, a failure two steps before the handler with the middle coroutine never started, and the success path with the handler never called and an unchanged number of `MoveNext` calls. They should also cover a handler that throws, both with and without a second handler after it. The last case is a chain with no handler: `Error` holds the original exception, the completion handler fires, and a further `MoveNext` still returns false.

@@ -36,6 +36,7 @@
 		/// <summary>
 		/// エラー.
 		/// </summary>
+		/// <remarks>Recoverで復帰したエラーは含まない.</remarks>
 		public Exception Error{get{return this.taskRunner.Error;}}
 
 		/// <summary>
@@ -74,6 +75,18 @@
 			var result = this.taskRunner.LastTask as ITaskRoutineResult<TResult>;
 			var nextTask = new TaskRoutineContinue<TResult, TNextResult>(result, _method);
 			return new Task<TNextResult>(nextTask, this.taskRunner);
+		}
+
+		/// <summary>
+		/// これより前のタスクで発生したエラーから復帰する.
+		/// </summary>
+		/// <param name="_method">エラーを受け取り、代わりの結果を渡すコルーチン.</param>
+		public Task<TResult> Recover(RecoverMethod<TResult> _method)
+		{
+			// Runs only when an earlier step failed; otherwise the previous result passes through.
+			var result = this.taskRunner.LastTask as ITaskRoutineResult<TResult>;
+			var recoverTask = new TaskRoutineRecover<TResult>(result, _method);
+			return new Task<TResult>(recoverTask, this.taskRunner);
 		}
 
 		/// <summary>
@@ -115,6 +128,11 @@
 		/// コールバック.
 		/// </summary>
 		public delegate IEnumerator LastMethod<T>(T _param);
+
+		/// <summary>
+		/// エラー復帰用コールバック.
+		/// </summary>
+		public delegate IEnumerator RecoverMethod<T>(Exception _err, Action<T> _callback);
 	}
 
 	/// <summary>
@@ -271,6 +289,43 @@
 	}
 
 	/// <summary>
+	/// エラー復帰処理の基底クラス.
+	/// </summary>
+	abstract class TaskRoutineRecover : TaskRoutine
+	{
+		/// <summary>
+		/// 復帰対象のエラー. エラーなしで通過した場合はnull.
+		/// </summary>
+		public Exception Cause {get; set;}
+	}
+
+	/// <summary>
+	/// エラー発生時のみ呼ばれる復帰処理.
+	/// </summary>
+	sealed class TaskRoutineRecover<TResult> : TaskRoutineRecover, ITaskRoutineResult<TResult>
+	{
+		readonly ITaskRoutineResult<TResult> prevRoutine;
+
+		TResult result;
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		public TaskRoutineRecover(ITaskRoutineResult<TResult> _prevRoutine, Task<TResult>.RecoverMethod<TResult> _method)
+		{
+			prevRoutine = _prevRoutine;
+
+			// If the coroutine never calls the callback, a recovered Result is default(TResult).
+			GetRoutine = () => _method(Cause, res => result = res);
+		}
+
+		/// <summary>
+		/// 取得結果. 復帰していない場合は前のタスクの結果.
+		/// </summary>
+		public TResult Result {get {return Cause == null ? prevRoutine.Result : result;}}
+	}
+
+	/// <summary>
 	/// 管理クラス.
 	/// </summary>
 	class TaskRunner : IEnumerator
@@ -356,9 +411,12 @@
 			var currentTask = taskIterator.Current;
 			currentTask.MoveNext();
 
-			// An error stops the chain here, and later routines never run.
+			// An error skips ahead to the next recovery routine. Without one the chain stops here,
+			// and later routines never run.
 			if (currentTask.IsError)
 			{
+				if (MoveToRecover(currentTask))	return true;
+
 				Error = currentTask.Error;
 				CompleteEvent();
 				return false;
@@ -366,7 +424,7 @@
 
 			// This only positions the next routine; its first step runs on the following MoveNext,
 			// so each routine boundary costs one extra step.
-			if (currentTask.IsEnd && !taskIterator.MoveNext())
+			if (currentTask.IsEnd && !MoveToNext())
 			{
 				CompleteEvent();
 				return false;
@@ -388,5 +446,41 @@
 			// 最初のイテレータに進める.
 			return taskIterator.MoveNext();
 		}
+
+		/// <summary>
+		/// 復帰処理を飛ばして次のタスクに進める.
+		/// </summary>
+		bool MoveToNext()
+		{
+			while (taskIterator.MoveNext())
+			{
+				if (!(taskIterator.Current is TaskRoutineRecover))	return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// エラーを次の復帰処理に渡し、そこまで進める.
+		/// </summary>
+		/// <returns>復帰処理が存在する場合はtrue、存在しない場合はfalse.</returns>
+		bool MoveToRecover(TaskRoutine _failedTask)
+		{
+			// The list is searched before the iterator moves, so the iterator stays on the failed
+			// routine when nothing can recover from it.
+			for (var i = taskList.IndexOf(_failedTask) + 1; i < taskList.Count; i++)
+			{
+				var recoverTask = taskList[i] as TaskRoutineRecover;
+				if (recoverTask == null)	continue;
+
+				// Set before moving, because reading Current may already create the coroutine.
+				recoverTask.Cause = _failedTask.Error;
+				while (taskIterator.Current != recoverTask)
+					taskIterator.MoveNext();
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
